When the boolean sources differ, the three-state converter shows a mixed state. When that mixed state comes back from the target, every boolean source is set to false. A user who clicks through a three-state check box and returns to mixed therefore loses the combination they started with. Please add an opt-in setting, `RestoreMixedState`, which can be set in XAML. With it on, returning to mixed should put back the last differing combination the converter saw. Existing bindings must behave exactly as today, and false should still be written where no earlier combination is known.

The converter treats the mixed state as something it can display but not as something it can write. In `Convert`, the first boolean that differs from `reference` makes the method return null, and the values that produced that answer are dropped at that point. In `ConvertBack`, null reaches `value ?? false`, so each boolean source gets false. Null and false are therefore the same request on the way back, although they look different on screen.

That matters with a check box that lets the user cycle through all three states. Someone who starts with a mixed group, clicks to unchecked, then to checked, and then to mixed again reasonably expects the original mix. What they get is a cleared group, and nothing in the target tells them so. The information needed to do better passes through `Convert` every time it reports a mixed state; it only has to be kept.

I considered returning `Binding.DoNothing` for the boolean slots when the value is null, as the int slot already does. That needs no memory, but it is wrong after the cycle above: by then the sources have all been set to true, so leaving them alone shows a mixed box over a uniform group. Putting back the remembered values makes sources and box agree again. The class already carries state from `Convert` to `ConvertBack` through `ConvertedValuesCount`, so one more remembered item fits its design. It does increase what depends on that order of calls, so the file comment has to say so.

The behaviour has to be opt-in. Existing bindings may rely on null clearing the group, so `RestoreMixedState` is a public property that defaults to false. The class is a markup extension, which makes a plain property the natural way to set it from XAML, and it leaves the converter parameter alone. With the setting off, nothing is remembered and the fallback is still false.

I want to remember the whole value array rather than a list of the booleans. The result of `ConvertBack` gets one entry for each target type handled, so `convertedValues.Count` just before an entry is added is exactly that entry's position. Looking up the same position in the remembered array keeps the slots aligned even if some source delivered something other than a boolean. The array must be copied, because the caller owns it and may fill it again for the next conversion.

Take the values {2, true, false}. `Convert` returns null both now and afterwards. If null is then passed to `ConvertBack` with an int and two bool target types, today's result is {DoNothing, false, false}. With the setting on it becomes {DoNothing, true, false}. If the converter has only ever seen {2, true, true}, there is no mix to recall, and null still gives false for both booleans, with or without the setting.

Agreeing values do not erase the memory, since the unchecked and checked steps of the cycle may themselves pass through `Convert`. The cost is that the memory belongs to the converter instance, not to a group: if one instance serves several bindings, or its binding moves to other data, the last mix seen may come from somewhere else. The property comment should warn about that. Writing the sources one at a time could also produce a passing mix if `Convert` ran in between; WPF probably ignores a binding's own source notifications during such a write, but that still has to be checked in a live window. A position beyond the remembered array, or one that holds no boolean, falls back to false.

Tests can call the two methods directly. They should pin down the default result for null after a mix, the restored result with the setting on, and the restored result after an agreeing conversion and a non-null write in between. Further cases are a null with no earlier mix, a newer mix replacing an older one, and a caller changing its array after `Convert` without affecting what comes back. A non-null value should still reach every boolean slot it reaches now.

@@ -2,7 +2,8 @@
  * Turns several boolean bindings into one three-state value and back, as for a check box with a
  * mixed state. Convert returns the shared boolean when the compared booleans agree, and null when
  * they differ. It stores a count that the next ConvertBack uses to limit how many boolean sources
- * it writes, so ConvertBack depends on the Convert call before it.
+ * it writes, so ConvertBack depends on the Convert call before it. With RestoreMixedState set,
+ * Convert also keeps the last values that differed, and ConvertBack writes them back for null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// back to the number of target types.
         /// </summary>
         private int? ConvertedValuesCount { get; set; }
+
+        /// <summary>
+        /// When true, a null (mixed) state is written back as the last differing combination that
+        /// Convert has seen, instead of false for each boolean source. The default is false.
+        /// The combination is kept per converter instance, so use a separate instance for each
+        /// group of sources.
+        /// </summary>
+        public bool RestoreMixedState { get; set; }
+
+        /// <summary>
+        /// Copy of the last values whose compared booleans differed. It is null until such values
+        /// are seen with RestoreMixedState set.
+        /// </summary>
+        private object[] MixedValues { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -48,7 +63,12 @@
                     if (value is bool boolVal)
                     {
                         if (index >= maxCount) break;
-                        if (boolVal != (bool)reference) return null;
+                        if (boolVal != (bool)reference)
+                        {
+                            // Copied because the caller may reuse the array.
+                            if (RestoreMixedState) MixedValues = (object[])values.Clone();
+                            return null;
+                        }
                         index++;
                     }
                 }
@@ -75,13 +95,28 @@
                 }
                 else
                 {
-                    // A null (mixed) state is written back as false to each boolean source.
-                    convertedValues.Add(value ?? false);
+                    // One entry is added per target type, so the count is the current position.
+                    convertedValues.Add(value ?? GetMixedValue(convertedValues.Count));
                     ++index;
                 }
             }
 
             return convertedValues.ToArray();
         }
+
+        /// <summary>
+        /// Gives the value that a null (mixed) state writes to the boolean source at the position:
+        /// the remembered one if there is any, otherwise false.
+        /// </summary>
+        private object GetMixedValue(int position)
+        {
+            if (RestoreMixedState && MixedValues != null && position < MixedValues.Length
+                && MixedValues[position] is bool)
+            {
+                return MixedValues[position];
+            }
+
+            return false;
+        }
     }
 }
